Closing the main window, or failing while it is being built, can leave the backend process running. One device that cannot be disconnected, a failed save, a helper window that will not close or a shutdown request that does not get through ends the whole sequence, and everything after it is skipped. After a failed start, trouble during cleanup can also hide the error that caused it. Closing should carry on past a failing step, log that failure instead of raising it, and still get to killing the backend. A failed start should always surface its own error.

The closing handler is a straight chain: disconnect each connected device, save the open tabs, save the app state, set `AppClosing`, close three helper windows, and finally call `CloseBackend`. Nothing in that chain contains a failure, so the one call that matters most for the machine afterwards, `CloseBackend`, depends on every earlier one succeeding. A backend that survives its frontend probably keeps its port and the serial devices busy, which would hurt the next start.

The same weakness repeats one level down. `CloseBackend` sends a shutdown request first and kills the process afterwards. `ShutdownBackendGracefully` builds a proxy on `WSClients.Client()`, calls `ShutdownBackend` and sleeps 500 ms, with no handling at all. The request is only a courtesy before the kill, yet if it throws to its caller the kill is never reached. That is backwards: an unreachable backend is exactly the case where the kill is needed.

The third place is the catch block for a failed construction. It shows the error box, calls `CloseBackend()` and then does `throw;`. If `CloseBackend` throws, the `throw;` is never executed and the new exception replaces the one that explains the failure. A connection that was never set up is a likely companion of a failed start, so the misleading error is a realistic outcome there.

Take two connected devices, A and B, where `DisconnectClick(A)` throws. Under the present lines the exception leaves the loop and the handler: B is not disconnected, the tabs and app state are not saved, `AppClosing` is not set, and `CloseBackend` is not called. Under the new lines the failure for A is logged, B is disconnected, both saves run, the windows close and `CloseBackend` is called. A is then saved in whatever state it still has, which I accept, because today nothing is saved at all in that case.

For the failed start, say construction fails with "settings unreadable" and `WSClients.Client()` then fails with "not connected". When that second error reaches the catch block today, "not connected" is what the caller of the constructor gets. With the change, "not connected" is logged at the request, the kill follows, and `throw;` passes on "settings unreadable". I also run the whole of `CloseBackend` as a protected step in that block, so a failing kill cannot displace the first error either. A bare `throw;` after the nested handling still refers to the outer exception.

The obvious alternative is a `try`/`finally` in the closing handler with `CloseBackend` in the `finally`. I decide against it for two reasons. It would still skip the remaining devices and both saves after one bad disconnect. And when an exception has no handler further up, the runtime may end the process without running `finally` blocks, so the guarantee would be weakest in the very case I care about. Catching at each step avoids both, so I add a small private helper, `RunShutdownStep`, that runs an `Action` and logs `error.Message` through `StringExt._EXLOG`, the call the catch block probably uses for its own errors too.

Where the catch sits matters for the shutdown request. It is handed to `DoAction` as a lambda taking `(o, args)`, which looks like a worker delegate, so it probably runs on another thread. A catch around `DoAction` alone might then never see the failure. I therefore protect the body of `ShutdownBackendGracefully` itself, and separately protect the `DoAction` call for the case where showing the status or starting the work fails. The two do not overlap: the inner one handles the request, the outer one only what is left.

The 500 ms sleep goes inside the protected body, after the request. When the request goes through, the pause is as long as before. When it throws, there is no shutdown under way to wait for, so going straight to the kill is right. The three windows get a step each, so that a failure in `efm.MessageWindow.Close()` does not leave the progress and log windows open.

The visible difference is that a failure while closing is logged and no longer raised from the handler. That includes a failed save of the tabs or app state, and since the window is going away, a log entry seems the most useful thing left. The order of the steps does not change, nor does the status text. A kill that fails during a normal close still raises, because it is the last step and there is nothing behind it to protect. It still has to be checked that `_EXLOG` is safe to call from a worker thread and after the log window is closed.

A test should pin down three things. With the first of two disconnects throwing, the second still happens, the saves run and the kill is reached. With the shutdown request throwing, the kill is reached without the pause. With construction and cleanup both failing, the exception that comes out is the one from construction. The comments that describe closing need to mention the logging, since they would otherwise suggest that every step simply succeeds.

@@ -5,8 +5,9 @@
  * that it initializes the JSON-RPC frontend, opens the devices and sends the saved backend options
  * over a separate task. On closing, connected devices are disconnected, tabs and app state are
  * saved, and the helper windows are closed before CloseBackend first asks the backend to shut down
- * and then kills its process. The Get* methods create the controls that fill the main grid and the
- * helper windows that the manager shows.
+ * and then kills its process. A closing step that fails is logged, and the later ones still run.
+ * The Get* methods create the controls that fill the main grid and the helper windows that the
+ * manager shows.
  */
 using System;
 using System.Globalization;
@@ -137,8 +138,10 @@
                 MessageBox.Show(error.Message + (error.StackTrace.IsNullOrEmpty() ? "" : Environment.NewLine + error.StackTrace) + Environment.NewLine + Environment.NewLine +
                             "For details please see the Windows Event Viewer: Windows Logs: Application!", (error.Source.IsNullOrEmpty() ? "" : error.Source + " - ") + "An error occurred!", MessageBoxButton.OK, MessageBoxImage.Error);
                 // The backend is shut down and killed before the exception is rethrown, so a
-                // failed construction does not leave the backend process behind.
-                CloseBackend();
+                // failed construction does not leave the backend process behind. A failure in
+                // the cleanup is only logged, so that the rethrown exception is always the one
+                // that made the construction fail.
+                RunShutdownStep(CloseBackend);
                 throw;
             }
         }
@@ -228,25 +231,26 @@
             EmulatorFrontendManager efm = EmulatorFrontendManager.Instance;
 
             // Only models that report Connected get a DisconnectClick; the others in the open list
-            // are left as they are.
+            // are left as they are. Every step runs on its own: a device that fails to disconnect
+            // is logged and saved in the state it has, and the closing goes on to CloseBackend.
             foreach(DeviceDataModel ddm in efm.DeviceDataModels.DeviceDataModelsOpen)
             {
                 if (ddm.Connected)
                 {
-                    EmulatorFrontendManager.Instance.Actions.DeviceViewActions.DisconnectClick(ddm);
+                    RunShutdownStep(() => EmulatorFrontendManager.Instance.Actions.DeviceViewActions.DisconnectClick(ddm));
                 }
             }
 
             // Save the opened tabs and which of them is active (true)
-            DeviceDataModelUtils.SaveOpenedDeviceTabs(efm.DeviceDataModels, true);
-
-            EmulatorFrontendManager.Instance.Actions.MainWindowActions.SaveAppState();
+            RunShutdownStep(() => DeviceDataModelUtils.SaveOpenedDeviceTabs(efm.DeviceDataModels, true));
+
+            RunShutdownStep(() => EmulatorFrontendManager.Instance.Actions.MainWindowActions.SaveAppState());
             // AppClosing is set after the app state is saved and before the helper windows are
             // closed.
             EmulatorFrontendManager.Instance.Status.AppClosing =  true;
-            efm.MessageWindow.Close();
-            efm.ProgressWindow.Close();
-            efm.LogWindow.Close();
+            RunShutdownStep(() => efm.MessageWindow.Close());
+            RunShutdownStep(() => efm.ProgressWindow.Close());
+            RunShutdownStep(() => efm.LogWindow.Close());
             CloseBackend();
         }
 
@@ -254,19 +258,20 @@
         /// Shuts the backend down in two steps: first a shutdown request, then a kill. When the
         /// manager and its MainWindow exist, the request runs through DoAction with a status text.
         /// Otherwise, as in a failure early in the constructor, it is called directly. Afterwards
-        /// the launcher kills the backend process if the launcher exists.
+        /// the launcher kills the backend process if the launcher exists. The kill does not depend
+        /// on the request: a request that fails is logged and the kill still follows.
         /// </summary>
         private void CloseBackend()
         {
             if (EmulatorFrontendManager.Instance != null && EmulatorFrontendManager.Instance.MainWindow != null)
             {
-                EmulatorFrontendManager.Instance.DoAction(
+                RunShutdownStep(() => EmulatorFrontendManager.Instance.DoAction(
                     (o, args) =>
                     {
                         ShutdownBackendGracefully();
                     },
                     "Shutting down backend server ...", false, EmulatorFrontendManager.Instance.MainWindow
-                );
+                ));
             }
             else
             {
@@ -296,13 +301,35 @@
 
         /// <summary>
         /// Sends ShutdownBackend over a new proxy on the shared WebSocket client. It then blocks
-        /// the calling thread for 500 ms before CloseBackend goes on to kill the process.
+        /// the calling thread for 500 ms before CloseBackend goes on to kill the process. A failure
+        /// is logged here, whichever thread the request runs on, and is not followed by the wait.
         /// </summary>
         private void ShutdownBackendGracefully()
         {
-            FrontendServicesProxy cli = new FrontendServicesProxy(WSClients.Client());
-            cli.ShutdownBackend();
-            Thread.Sleep(500);
+            RunShutdownStep(
+                () =>
+                {
+                    FrontendServicesProxy cli = new FrontendServicesProxy(WSClients.Client());
+                    cli.ShutdownBackend();
+                    Thread.Sleep(500);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged and not passed on, so that the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunShutdownStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                StringExt._EXLOG(error.Message);
+            }
         }
 
         private void WindowLocationChanged(object sender, EventArgs e)
